Asking the project form to view a file always opens another viewer window, even when that same file is already on screen. After a few clicks the user has several identical windows and no idea which one they used last. Viewing a file that is already open in a separate viewer window should bring that window to the front instead, restoring it if it is minimized and linking it to the place it was last requested from. This should also work for viewers left open from an earlier project form. Files not yet open should open as they do today.

The handler behind the view request, `projectView_ViewFile`, has one path. It asks `CodeEditorBase.Create` for a window, gives up if there is none, copies the `Tag` of the sending control onto the window and shows it. Nothing in that path asks whether the file is already open, and nothing remembers the window once it has been shown. A second request for the same file therefore goes through the same steps as the first.

Take a request for `C:\p\setup.sql`, followed by another one while the first window is still up. Under the present lines `Create` is called twice and `ShowAsViewer(null)` is called twice, so the user probably ends up with two windows on one file. The only way this would not happen is if `Create` itself handed back an existing window, which its name argues against, but which is worth a quick check.

What I want is a record of what has been opened, consulted before `Create`. On the second request the form finds the entry for `setup.sql`, brings its window forward and returns. `Create` is not called at all, so no second window is built only to be thrown away.

The record needs three things: the window, the code type and the file name. I keep the code type in the match because it decides which kind of viewer `Create` builds. Someone who views one file under two code types is asking for two different presentations, and collapsing those into one would lose something that works now. I hold the code type as a plain object and compare it with `object.Equals`, which suits an enum or any other type with value equality.

File names are compared with `StringComparison.OrdinalIgnoreCase`, since this is a Windows Forms program and its paths do not distinguish case. A request for `C:\P\Setup.sql` after `C:\p\setup.sql` finds the open window. I do not normalize paths, so a relative and an absolute spelling of one file still count as two. That costs an extra window, which is exactly what happens today, and it avoids a path call that can throw on odd input.

An empty file name needs its own rule. Two requests without a name have nothing that says they concern the same content, so treating them as equal would be wrong. `TrackViewer` leaves such windows out of the list, and each of those requests opens its own window as before.

The less obvious decision is where the list lives. The main form constructs a `ProjectViewForm` with a view model, so a new instance may well appear for each project. The comment next to the `Tag` assignment also says viewer windows can be re-shown later, which suggests they outlive the form that opened them. An instance list would forget those windows and the duplicates would come back with the next project, so I make it static. Everything that touches it is a Windows Forms event handler on the UI thread, so it needs no locking.

The alternative is to search the application's open forms. That finds every viewer, including ones opened by other parts of the program, but I know of no member on `IViewerWindow` that tells which file a window shows. I would have to extend an interface whose implementers live elsewhere. Keeping a small list inside this form gives the wanted result without asking anything of them, at the price of not recognizing viewers that were opened by some other route.

A static list must let go of its windows. I subscribe to `Disposed` rather than `FormClosed`, because a modeless form is disposed when it closes and the same event also covers a window disposed directly. The handler removes the entry whose window is the sender, by reference. If two entries ever exist for one file, closing one window does not drop the other. The entry is added before `ShowAsViewer` runs, so the order is right even if showing turns out to block until the window closes.

Not every remembered window is fit to be brought forward. It may be hidden, or disabled because a modal dialog has taken over the thread's windows. `CanFocus` is false in both situations, since it requires the native window to be visible and enabled. I also exclude MDI children. Such a window sits inside its parent and could be stuck behind the project form, so activating it might leave the user with no visible response to the click. In all these cases the request falls through to `Create`, as it does now.

Bringing a window up means more than activating it. A minimized window stays minimized when activated, so `BringUp` first sets it back to `FormWindowState.Normal`, then calls `BringToFront` and `Activate`. A window that was maximized before being minimized comes back at normal size, which I accept as a small loss. A window that is not minimized keeps its size and state.

The `Tag` has to be refreshed on reuse. Today every window gets the `Tag` of the control that asked for it, so that it links back to that control. If a reused window kept its first `Tag`, a viewer left over from an earlier project form would still point at that form's view. I assign the current sender's `Tag` before bringing the window forward, so the link follows the latest request. For a window that is newly created, the assignment and the null check on `Create` stay as they are.

Two consequences deserve a check by hand. A reused window shows whatever it loaded when it was opened, so if the file changes on disk in between, the user sees the older text until they close the viewer and ask again. And if a viewer can save its content under another name, the list still holds the name it was opened with. I think both are rare for windows used as viewers, and closing the window clears the entry either way.

A test should pin down that two requests with the same code type and file name leave one window, including when the names differ only in case, and that the window's `Tag` is the one from the second request. It should also show that another code type, another file or an empty name still gives a separate window, and that a request after the first viewer is closed opens a new one. A minimized viewer should come back in the normal state, and a viewer opened through one `ProjectViewForm` should be found through the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 namespace Mireto.DP.Ide.Forms
 {
     /// <summary>
-    /// Form that is used to manage a project, allowing the user to visualize the values that will be used when executing the specified project and to execute the project
+    /// Form that is used to manage a project, allowing the user to visualize the values that will be used when executing the specified project and to execute the project.
+    /// Viewing a file that is already open in a separate viewer window brings that window up instead of opening another one
     /// </summary>
     public class ProjectViewForm : BaseValidationForm
     {
@@ -24,6 +26,12 @@
         private IContainer components;
         private ProjectView projectView;
         private LogoControl logoControl;
+
+        /// <summary>
+        /// The viewer windows opened so far and not disposed yet. Shared by all instances, because a viewer
+        /// can stay open after the project form that opened it is closed
+        /// </summary>
+        private static readonly List<OpenViewer> s_openViewers = new List<OpenViewer>();
 
         #endregion Fields
 
@@ -182,7 +190,17 @@
         }
 
         private void projectView_ViewFile(object sender, ViewFileEventArgs e)
-        {   // Opens a file viewer depending on the specified code type
+        {   // Brings up the viewer that already shows the file, or opens one depending on the specified code type
+            OpenViewer vOpenViewer = FindOpenViewer(e.CodeType, e.FileName);
+            if (vOpenViewer != null)
+            {
+                // The viewer may have been opened from another project form, so it is linked to the
+                // control that asked for it last.
+                vOpenViewer.Viewer.Tag = ((Control)sender).Tag;
+                vOpenViewer.BringUp();
+                return;
+            }
+
             IViewerWindow vWindow = CodeEditorBase.Create(e.CodeType, e.FileName);
             // Create returns null for a code type with no viewer; nothing opens in that case.
             if (vWindow == null)
@@ -190,6 +208,7 @@
             // Viewer windows can be re-shown later, so the Tag of the sending control is copied to
             // link the viewer back to it.
             vWindow.Tag = ((Control)sender).Tag; // Making sure that we get back to the proper ProjectView tag after
+            TrackViewer(vWindow, e.CodeType, e.FileName);
             vWindow.ShowAsViewer(null);
         }
 
@@ -203,6 +222,14 @@
                     e.Cancel = true;
         }
 
+        /// <summary>
+        /// A modeless form is disposed when it closes, so this also covers viewers closed by the user.
+        /// </summary>
+        private static void Viewer_Disposed(object sender, EventArgs e)
+        {
+            s_openViewers.RemoveAll(openViewer => ReferenceEquals(openViewer.Window, sender));
+        }
+
         private void ProjectViewForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so F1 reaches the form even when a child control has focus.
@@ -236,6 +263,39 @@
         } 
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds a viewer window that already shows the specified file and that can be brought up
+        /// </summary>
+        /// <param name="codeType">The code type the file is viewed as</param>
+        /// <param name="fileName">The name of the file to view</param>
+        /// <returns>The matching viewer, or null if a new one has to be opened</returns>
+        private static OpenViewer FindOpenViewer(object codeType, string fileName)
+        {
+            return s_openViewers.FirstOrDefault(openViewer => openViewer.Shows(codeType, fileName) && openViewer.CanBringUp);
+        }
+
+        /// <summary>
+        /// Remembers a new viewer window until it is disposed, so that it can be found again
+        /// </summary>
+        /// <param name="viewer">The viewer that is about to be shown</param>
+        /// <param name="codeType">The code type the file is viewed as</param>
+        /// <param name="fileName">The name of the file to view</param>
+        private static void TrackViewer(IViewerWindow viewer, object codeType, string fileName)
+        {
+            // Without a file name there is nothing to recognize the viewer by later.
+            Form window = viewer as Form;
+            if (window == null || string.IsNullOrEmpty(fileName))
+                return;
+
+            window.Disposed += Viewer_Disposed;
+            s_openViewers.Add(new OpenViewer(viewer, window, codeType, fileName));
+        }
+
+        #endregion Private methods
+
         #region Form Leave Code
 
         protected override void Dispose(bool disposing)
@@ -248,6 +308,56 @@
         }
 
         #endregion Form Leave Code
+
+        #region Nested types
+
+        /// <summary>
+        /// Links a viewer window to the code type and the file it was opened for
+        /// </summary>
+        private class OpenViewer
+        {
+            private readonly object m_codeType;
+            private readonly string m_fileName;
+
+            public OpenViewer(IViewerWindow viewer, Form window, object codeType, string fileName)
+            {
+                Viewer = viewer;
+                Window = window;
+                m_codeType = codeType;
+                m_fileName = fileName;
+            }
+
+            public IViewerWindow Viewer { get; private set; }
+
+            public Form Window { get; private set; }
+
+            /// <summary>
+            /// Gets whether the user can work with the window once it is brought up
+            /// </summary>
+            public bool CanBringUp
+            {
+                // CanFocus is false for a window that is hidden or blocked by a modal dialog. An MDI
+                // child could stay behind the project form, so it is not used either.
+                get { return Window.CanFocus && !Window.IsMdiChild; }
+            }
+
+            public bool Shows(object codeType, string fileName)
+            {
+                return object.Equals(m_codeType, codeType)
+                    && string.Equals(m_fileName, fileName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void BringUp()
+            {
+                // Activating a minimized window does not restore it.
+                if (Window.WindowState == FormWindowState.Minimized)
+                    Window.WindowState = FormWindowState.Normal;
+                Window.BringToFront();
+                Window.Activate();
+            }
+        }
+
+        #endregion Nested types
 
         #region Designer generated code
 
